When an MCE submit is refused because a setting is outside its permitted range, the error reports only the first bad setting and never says what value was rejected. Someone with several bad settings has to correct and resubmit once per setting. A refused submit should name every out-of-range MCE setting in one error, each with its allowed bounds and the value found.

ValidateMceProperties checks four settings in a fixed order: threshold, ratio, onset, offset. Each check goes through ThrowIfOutOfRange, which reads the decimal and throws an ArgumentException as soon as the value falls below the minimum or above the maximum. The first failure therefore ends validation, and the later settings are never examined. The message also leaves out the rejected value, although it is in a local variable at that moment. The ranges themselves are fine; what falls short is how much the check tells the person who has to correct the settings.

I want the four checks to run to the end and to throw once afterwards. The helper stops throwing and instead adds a description to a list that ValidateMceProperties owns, so I rename it to match what it now does. It is private and static, so the rename stays inside the class. Catching the exception from each check and merging the texts would also work, but that uses exceptions for ordinary bookkeeping. Throwing an AggregateException would change the type that callers see, so I keep ArgumentException. I also keep the opening words "MCE value out of range:" and the "must be between" wording, then append the value, and separate several entries with semicolons.

Take a threshold of 85 and an onset of 600, with the other two in range. Today the message gives the threshold's property ID followed by "must be between 20 and 80", and the onset problem stays hidden until the next attempt. With the new lines the same input gives one message with two entries: the threshold ID "must be between 20 and 80 but is 85", then the onset ID "must be between 2 and 500 but is 600". With only a ratio of 0.10 wrong, the present text ends at "between 0.20 and 1.00", while the new one goes on with "but is 0.10".

The comparisons do not change, so the bounds stay inclusive and a threshold of exactly 80 still passes. If nothing is out of range, the list stays empty and nothing is thrown. One side effect is that all four settings are now read even when the first is bad. If a later one could not be read as a decimal, that failure would surface in place of the range error; I accept this, because a valid first setting already leads to the same read today. Any code that compares the whole message text would notice the longer wording, and whether such code exists still has to be checked. The module definition only constructs the action with fftBins, so it is unaffected.

Tests should pin down a single violation with its value, two violations reported together in the order of the checks, all four at once, and values exactly on each bound being accepted. They should also assert that the exception is still an ArgumentException.

@@ -111,12 +111,20 @@
         private void ValidateMceProperties(EulearActionParams eulearActionParams)
         {
             PropertyItem mceModule = eulearActionParams.PropertyToActOn[PropertyItemIds.MCE.McePropertyItemIds.MceModule];
+            var violations = new List<string>();
+
             // All bounds are inclusive. Threshold runs 20–80 dB SPL, ratio 0.20–1.00, onset 2–500
             // ms and offset 2–125 ms.
-            ThrowIfOutOfRange(mceModule, PropertyItemIds.MCE.McePropertyItemIds.ExpansionThreshold_dBSPL, 20m, 80m);
-            ThrowIfOutOfRange(mceModule, PropertyItemIds.MCE.McePropertyItemIds.ExpansionRatio, 0.20m, 1.00m);
-            ThrowIfOutOfRange(mceModule, PropertyItemIds.MCE.McePropertyItemIds.OnsetTimeConstant_ms, 2m, 500m);
-            ThrowIfOutOfRange(mceModule, PropertyItemIds.MCE.McePropertyItemIds.OffsetTimeConstant_ms, 2m, 125m);
+            AddIfOutOfRange(violations, mceModule, PropertyItemIds.MCE.McePropertyItemIds.ExpansionThreshold_dBSPL, 20m, 80m);
+            AddIfOutOfRange(violations, mceModule, PropertyItemIds.MCE.McePropertyItemIds.ExpansionRatio, 0.20m, 1.00m);
+            AddIfOutOfRange(violations, mceModule, PropertyItemIds.MCE.McePropertyItemIds.OnsetTimeConstant_ms, 2m, 500m);
+            AddIfOutOfRange(violations, mceModule, PropertyItemIds.MCE.McePropertyItemIds.OffsetTimeConstant_ms, 2m, 125m);
+
+            if (violations.Count > 0)
+            {
+                // One exception covers every rejected setting, in the order checked above.
+                throw new ArgumentException("MCE value out of range: " + string.Join("; ", violations));
+            }
         }
 
         /// <summary>
@@ -161,15 +169,18 @@
             throw new InvalidOperationException(string.Format("Cannot submit MCE. No shaping adjustments found for {0}bins {1}Hz", numberOfBins, sampleRateHz));
         }
 
-        private static void ThrowIfOutOfRange(PropertyItem mceModule, string propertyItemId, decimal min, decimal max)
+        /// <summary>
+        /// Adds a description of the setting to violations when its value lies outside min and max.
+        /// </summary>
+        private static void AddIfOutOfRange(List<string> violations, PropertyItem mceModule, string propertyItemId, decimal min, decimal max)
         {
             PropertyItem propertyItem = mceModule[propertyItemId];
             decimal value = propertyItem.GetDecimal();
             if (value < min || value > max)
             {
-                // The message names the property ID and both inclusive bounds, but not the
-                // rejected value.
-                throw new ArgumentException(string.Format("MCE value out of range: {0} must be between {1} and {2}", propertyItemId, min, max));
+                // The description names the property ID, both inclusive bounds and the rejected
+                // value.
+                violations.Add(string.Format("{0} must be between {1} and {2} but is {3}", propertyItemId, min, max, value));
             }
         }
     }
